When a handler of the main window throws on the UI thread, tests learn nothing about it. The exception probably ends in the framework's own error dialog, or it is silently swallowed. A test waiting for a message box or a label then sits out the full timeout and fails with a bare "condition did not come true" message. A test that never waits again may even pass. UI-thread exceptions should fail the running test at once, carrying the original exception. Timeouts should also say which windows were open, so a hang can be diagnosed.

The harness runs the window on one background UI thread that `StartUiThread` creates with `Application.Run()`. Most of what a test does to the window reaches that thread through `Invoke` or `BeginInvoke`. `Invoke`, as used by `On`, `Set` and `TextOf`, hands an exception back to the caller, so those paths already fail properly. The paths that matter most do not. `Click` uses `BeginInvoke` on purpose, because the click may open a modal box. The constructor also shows the form through `Starter.BeginInvoke`, so `FormGMailMigrator`'s constructor and its Load handler run inside an asynchronous callback.

An exception thrown inside such a callback, or inside a handler that a click or a timer fires, has nowhere to go but the thread's exception handling. With no `Application.ThreadException` handler attached, the framework probably shows its own thread-exception dialog on that thread. That dialog is not a `MessageBoxForm`, so `AnswerMessageBox` never matches it and keeps polling. `WaitFor` then spins for its 60 seconds and throws `TimeoutException` with only the timeout in the message. The real stack trace sits in a window that `Dispose` later cancels along with any other leftover dialog.

Here is a concrete case. Suppose the Load handler throws a `NullReferenceException` before it reports the licence. Today the constructor calls `AnswerMessageBox()`, waits 60 seconds, and throws "The condition did not come true in 60 s.". The test never mentions the null reference. With the change, the handler exception is queued on the UI thread. On its next poll, 100 ms later, `WaitFor` raises an exception whose message begins "The window failed on its UI thread: " followed by the original message, and whose inner exception is the `NullReferenceException` itself.

I want to capture the exception where it happens and re-raise it on the test thread at the next natural checkpoint. Capturing means attaching a handler to `Application.ThreadException` on the UI thread before `Application.Run()` starts. Attaching it there also stops the framework's own dialog from appearing, because an attached handler takes the place of that dialog. The handler does nothing but enqueue the exception in a `ConcurrentQueue<Exception>`. Touching the window from inside it would be unsafe, and the test thread is the one that has to fail.

I declare the queue as a static field above `Starter`. Static initialisers run in textual order, and `Starter` is initialised by `StartUiThread`, which starts the UI thread. The handler only reads the field when an exception fires, but keeping the queue first means the field is never reached before it exists, however early something throws.

Re-raising happens in a public static method that drains the whole queue. With one exception it throws a new exception type that wraps it as the inner exception and repeats its message. With several it wraps an `AggregateException`, so no cause is lost. I use a small sealed exception class rather than reusing `InvalidOperationException`. `OpenForm` catches `InvalidOperationException` to survive a collection changing underneath it, and a UI failure must never be mistaken for that.

`WaitFor` is the checkpoint almost every test passes through, directly or via `AnswerMessageBox`. So it calls the drain each time the condition is false, before looking at the clock. I check only after a false condition on purpose. If the condition already holds, the test proceeds, and any pending error still surfaces at the next wait or at `Dispose`. That keeps a stray error from turning an otherwise-satisfied wait into a different failure mid-line.

`WaitClosed` waits on the `closed` event for a flat 30 seconds, which has the same blindness. If closing the window throws on the UI thread, the licence test that asserts `app.WaitClosed()` is true would wait the whole 30 seconds and report only `false`. I rewrite it to wait in 100 ms slices, draining the queue between slices. It still returns `true` when the window closes and `false` after 30 seconds, so callers see the same result as today in every case that does not involve a UI error.

The remaining gap is a test that clicks something and then asserts only on state it reads synchronously, or asserts nothing at all. It may never call `WaitFor` after the failure. `Dispose` is the last place the harness runs for every test, so it drains the queue at its very end. That comes after leftover dialogs are cancelled and after the form is disposed, so cleanup is complete and the next test still starts with a fresh window. I accept one trade-off here. If a test already failed with its own assertion and a UI error is also queued, the exception from `Dispose` replaces the assertion inside `using`. The UI error is then almost always the cause of the failed assertion, and its message says so plainly.

A leftover can also arrive after a test ends. Disposing the form may raise something on the UI thread after `Dispose` has already drained the queue. A new `App` should not inherit that, just as the constructor already clears the certificate callback and the pooled SQLite connections of an earlier program. So the constructor empties the queue before it shows the window, and the existing comment gains a line saying so.

The second half of the request is the timeout message itself. When no exception was thrown and the window simply does not reach the expected state, the most useful fact is which windows are open. It might be an unexpected message box, a file dialog, or nothing but the main form. I add a private helper that lists the titles of `Application.OpenForms`. It catches `InvalidOperationException` the same way `OpenForm` does, because the collection can change while the test thread enumerates it, and it answers "unknown" in that case. It reads `form.Text` from the test thread, as the browse test's predicate already does through `OpenForm`.

The timeout message keeps its old opening and appends the list. Where a wait of 60 seconds used to end with "The condition did not come true in 60 s.", it now continues with " Open windows: " and the quoted titles separated by commas, or "none". No test matches on this text; the tests compare message-box texts returned by `AnswerMessageBox`, which stay as they are.

Nothing a caller passes changes. `AnswerMessageBox`, `Click`, `Get`, `Find`, `Text`, `Set`, `On` and `OpenForm` keep their signatures and results. `WaitFor` keeps its parameters and default, and `WaitClosed` keeps its return type and 30-second limit. The only difference a caller sees is an earlier, more specific exception when the window's own code fails, and a longer timeout message. The new usings for `System.Collections.Concurrent` and `System.Collections.Generic` cover the queue and the list used while draining.

A test should pin two behaviours down. First, an exception thrown from a handler reached through `Click` makes the following `WaitFor` throw the new exception promptly, well inside the timeout, with the original exception as its inner exception. Second, a test that triggers such an exception and then returns without waiting fails when its `App` is disposed, while the next `App` starts without that error.

@@ -3,6 +3,8 @@
 namespace GmailMigrator.Tests
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -14,6 +16,11 @@
     /// </summary>
     sealed class App : IDisposable
     {
+        /// <summary>
+        /// Exceptions that escaped a handler or a BeginInvoke call on the UI thread, in the order
+        /// they happened. It is declared before Starter, which starts that thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> UiErrors = new ConcurrentQueue<Exception>();
         private static readonly Control Starter = StartUiThread();
         private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
 
@@ -23,6 +30,11 @@
             // connections of an earlier one.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            // Nor does it inherit what went wrong on the UI thread after the earlier window was disposed.
+            Exception stale;
+            while (UiErrors.TryDequeue(out stale))
+            {
+            }
             var shown = new ManualResetEventSlim();
             Starter.BeginInvoke((Action)(() =>
             {
@@ -46,6 +58,9 @@
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
+                // An exception a handler throws would otherwise end in the framework's own error
+                // dialog, where no test looks for it; it is kept for the waiting test to raise.
+                Application.ThreadException += (sender, e) => UiErrors.Enqueue(e.Exception);
                 starter = new Control();
                 starter.CreateControl();
                 ready.Set();
@@ -136,9 +151,56 @@
             }
         }
 
+        private static string OpenFormTitles()
+        {
+            try
+            {
+                string[] titles = Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"").ToArray();
+                return titles.Length == 0 ? "none" : string.Join(", ", titles);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the window to close, failing at once if its UI thread throws.
+        /// </summary>
         public bool WaitClosed()
         {
-            return closed.Wait(TimeSpan.FromSeconds(30));
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!closed.Wait(100))
+            {
+                ThrowUiErrors();
+                if (DateTime.Now > end)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises in the test what went wrong on the UI thread since the last call, so that the
+        /// test fails with the cause at once instead of waiting for a window that never comes.
+        /// </summary>
+        public static void ThrowUiErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (UiErrors.TryDequeue(out error))
+            {
+                errors.Add(error);
+            }
+            if (errors.Count == 1)
+            {
+                throw new UiThreadException(errors[0]);
+            }
+            if (errors.Count > 1)
+            {
+                throw new UiThreadException(new AggregateException(errors));
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
@@ -146,9 +208,10 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowUiErrors();
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("The condition did not come true in " + seconds + " s.");
+                    throw new TimeoutException("The condition did not come true in " + seconds + " s. Open windows: " + OpenFormTitles() + ".");
                 }
                 Thread.Sleep(100);
             }
@@ -167,6 +230,18 @@
             {
                 Starter.Invoke((Action)Form.Dispose);
             }
+            // What went wrong on the UI thread fails the test even if it never waited again; it is
+            // raised once the window is gone, so that the next test still starts clean.
+            ThrowUiErrors();
+        }
+    }
+
+    /// <summary>An exception that escaped the window's UI thread, raised again in the test.</summary>
+    sealed class UiThreadException : Exception
+    {
+        public UiThreadException(Exception inner)
+            : base("The window failed on its UI thread: " + inner.Message, inner)
+        {
         }
     }
 }
